The seed data for the lookup tables depends on rules that are only written in comments. Delivery names state their charge in the text, and that text must agree with Price. Item types 1 to 4 must exist for the order-type branches. A "Failed Orders" status must exist because the order pages look it up by name. If someone breaks one of these rules, nothing stops them, and the mismatch quietly reaches the database and the customer. Building the model should fail straight away, with a message that names the broken row and the rule.

Today OnModelCreating passes literal arrays straight into HasData for every lookup table. The comments around them describe what must stay true. Ids 1 to 4 of ItemTypeMaster have to stay equal to the orderType values InsertItemDetails branches on. Each delivery charge appears twice, once in the name text and once in Price. The OrderStatus table only has ids 1 and 16. Nothing checks any of this. EF writes whatever rows it is given, so a careless edit to one of these literals produces a database that disagrees with the code, and nobody is told.

The delivery table is the sharpest case. The order page loads DeliveryTypeMaster and shows DeliveryTypeName, and the price comes from Price. Suppose someone raises the Price of id 2 to 10.95 and leaves the name reading "(Charge £ 9.95)". The model builds, the row is seeded, and the customer is shown 9.95 but charged 10.95. The comment even says that editing one value leaves the other unchanged, which is exactly the weakness. The item type table has a similar failure. Drop the row with ItemTypeId 4 and the order form lists three types. The P45 branch keeps working on an id that no longer has a row, and nothing complains.

OrderStatus matters in the same way. The order page looks up the failed status with OrderStatusName == "Failed Orders", not by id. If that name is reworded or the row is removed, the query returns an empty list rather than an error. A duplicate name would return two rows where one is meant.

I want each rule checked where the seed rows are declared, so that a broken rule throws an InvalidOperationException whose message names the table, the row and the rule. Model building is where the mistake is made and where a developer will first run into it. The exception surfaces when EF first builds the model, which is probably at EnsureCreated or the first query. That is much earlier and much clearer than a wrong total on an invoice. I considered a unit test that inspects the model's seed data instead. But the rules live in this file, and a check here also protects any tool that builds the model. Checking at runtime against the stored tables would miss the point, because the bad rows would already be there.

To do this, the three arrays need to become local variables, so they can be inspected before HasData receives them. HasData has an overload that takes an array of the entity type, so the rows passed in stay the same. The item type check loops over ids 1 to 4 and fails on the first missing one. The status check counts rows named "Failed Orders" and requires exactly one. The delivery check is long enough to go into a private static helper on the context, next to a static Regex field. Adding private members to this partial class does not affect anything else.

The delivery helper reads the stated charge from the name. A name containing "(Charge £ x.xx)" gives that amount, parsed with the invariant culture so a server locale that uses a decimal comma cannot break it. A name containing "(Free of Charge)" gives 0. A name with neither throws, because it no longer states a charge the customer can see. I check the regex first, since "(Free of Charge)" does not match the charge pattern, so the two cases cannot overlap. The difference between the stated charge and Price must lie within half a penny.

I write that comparison as a plain subtraction with two bounds, not with Math.Abs. That way it compiles whether Price is a double or a nullable double. A null Price would simply not trip the check. The messages are built with FormattableString.Invariant so the numbers print the same on every machine.

Two examples. With Price 10.95 on id 2 and the name unchanged, today the row is seeded as it stands. With the check, model building fails with "DeliveryTypeMaster seed row 2 names a charge of 9.95 but its Price is 10.95." With ItemTypeId 4 removed, today three item types are seeded. With the check, it fails with "ItemTypeMaster seed data has no row with ItemTypeId 4; InsertItemDetails branches on ids 1 to 4." The current literals satisfy every rule: id 1 reads "Free of Charge" with Price 0, and ids 2 to 5 state 9.95, 19.95, 14.95 and 15.00, matching their Prices. So nothing changes for the existing data or for any caller.

The comments need updating where they now say less than the code does. The delivery comment claims that editing one value leaves the other unchanged, which stops being true. The item type and status comments should say that a violation stops the model from building. The new code needs imports for System, System.Globalization, System.Linq and System.Text.RegularExpressions.

A test should build the model from the current seed data and expect no exception. It should also feed the delivery helper a row whose Price disagrees with its name, and a row whose name states no charge, and assert the messages. Because the helper is private, testing it directly probably needs a reflection call or a test that swaps literals. The main test, that the real model builds cleanly, is the most valuable one.

@@ -4,6 +4,10 @@
  * CardDetails hold CustomerId as a plain int with no navigation, so the model sets up no foreign
  * key to customers; lookups that have a navigation property are linked by naming convention.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using TortaVex.Models.Entities;
 
@@ -57,12 +61,24 @@
                 new TitleMaster { TitleId = 4, Title = "Ms" },
                 new TitleMaster { TitleId = 5, Title = "Dr" });
 
-            // Ids 1 to 4 have to stay equal to the orderType values InsertItemDetails branches on.
-            modelBuilder.Entity<ItemTypeMaster>().HasData(
+            // Ids 1 to 4 have to stay equal to the orderType values InsertItemDetails branches on;
+            // a missing id stops the model from being built.
+            var itemTypes = new[]
+            {
                 new ItemTypeMaster { ItemTypeId = 1, ItemType = "Payslips and P60" },
                 new ItemTypeMaster { ItemTypeId = 2, ItemType = "Payslips" },
                 new ItemTypeMaster { ItemTypeId = 3, ItemType = "P60" },
-                new ItemTypeMaster { ItemTypeId = 4, ItemType = "P45" });
+                new ItemTypeMaster { ItemTypeId = 4, ItemType = "P45" }
+            };
+            for (var id = 1; id <= 4; id++)
+            {
+                if (!itemTypes.Any(x => x.ItemTypeId == id))
+                {
+                    throw new InvalidOperationException(FormattableString.Invariant(
+                        $"ItemTypeMaster seed data has no row with ItemTypeId {id}; InsertItemDetails branches on ids 1 to 4."));
+                }
+            }
+            modelBuilder.Entity<ItemTypeMaster>().HasData(itemTypes);
 
             // SalaryAmountTypeId on the employer, P60 and P45 rows holds one of these two ids.
             modelBuilder.Entity<SalaryAmountTypeMaster>().HasData(
@@ -89,14 +105,18 @@
                 new TaxYearMaster { TaxYearId = 2, TaxYear = "2024/2025" },
                 new TaxYearMaster { TaxYearId = 3, TaxYear = "2025/2026" });
 
-            // Each charge appears twice, in the name text and in Price, and editing one leaves the
-            // other unchanged; for example id 2 shows 9.95 in both.
-            modelBuilder.Entity<DeliveryTypeMaster>().HasData(
+            // Each charge appears twice, in the name text and in Price; for example id 2 shows 9.95
+            // in both. Editing one without the other stops the model from being built.
+            var deliveryTypes = new[]
+            {
                 new DeliveryTypeMaster { DeliveryTypeId = 1, DeliveryTypeName = "1st Class Recorded Post (Free of Charge)", Price = 0 },
                 new DeliveryTypeMaster { DeliveryTypeId = 2, DeliveryTypeName = "Next Day Guaranteed Delivery before 1.00 PM (Charge £ 9.95)", Price = 9.95 },
                 new DeliveryTypeMaster { DeliveryTypeId = 3, DeliveryTypeName = "Next Day Guaranteed Delivery before 9.00 AM (Charge £ 19.95)", Price = 19.95 },
                 new DeliveryTypeMaster { DeliveryTypeId = 4, DeliveryTypeName = "Saturday Guaranteed Delivery before 1.00 PM (Charge £ 14.95)", Price = 14.95 },
-                new DeliveryTypeMaster { DeliveryTypeId = 5, DeliveryTypeName = "Overseas Delivery by Royal Mail Airsure (Charge £ 15.00)", Price = 15.00 });
+                new DeliveryTypeMaster { DeliveryTypeId = 5, DeliveryTypeName = "Overseas Delivery by Royal Mail Airsure (Charge £ 15.00)", Price = 15.00 }
+            };
+            ValidateDeliveryCharges(deliveryTypes);
+            modelBuilder.Entity<DeliveryTypeMaster>().HasData(deliveryTypes);
 
             // Extras priced at 9.95 and 4.95.
             modelBuilder.Entity<ExtraItemMaster>().HasData(
@@ -104,9 +124,18 @@
                 new ExtraItemMaster { ExtraItemId = 2, ExtraItemName = "Extra Copy", Price = 4.95 });
 
             // Only ids 1 and 16 are seeded; UpdateOrderStatus writes whatever id it is given.
-            modelBuilder.Entity<OrderStatus>().HasData(
+            // The failed status is looked up by name, so exactly one row must carry that name.
+            var orderStatuses = new[]
+            {
                 new OrderStatus { OrderStatusId = 1, OrderStatusName = "New Orders" },
-                new OrderStatus { OrderStatusId = 16, OrderStatusName = "Failed Orders" });
+                new OrderStatus { OrderStatusId = 16, OrderStatusName = "Failed Orders" }
+            };
+            if (orderStatuses.Count(x => x.OrderStatusName == "Failed Orders") != 1)
+            {
+                throw new InvalidOperationException(
+                    "OrderStatus seed data must contain exactly one row named \"Failed Orders\"; the order pages look that status up by name.");
+            }
+            modelBuilder.Entity<OrderStatus>().HasData(orderStatuses);
 
             // Card types 1 to 4, held in CardTypeId on both card tables.
             modelBuilder.Entity<CardTypeMaster>().HasData(
@@ -126,5 +155,39 @@
             modelBuilder.Entity<P45itemMaster>().HasData(
                 new P45itemMaster { P45itemId = 1, P45itemName = "P45", Price = 30.00 });
         }
+
+        private static readonly Regex DeliveryChargePattern =
+            new Regex(@"\(Charge £ (?<amount>\d+(?:\.\d+)?)\)", RegexOptions.CultureInvariant);
+
+        // Each delivery name states its charge as "(Free of Charge)" or "(Charge £ x.xx)"; that
+        // amount has to agree with Price, since the form shows the name and the total uses Price.
+        private static void ValidateDeliveryCharges(DeliveryTypeMaster[] deliveryTypes)
+        {
+            foreach (var row in deliveryTypes)
+            {
+                double statedCharge;
+                var match = DeliveryChargePattern.Match(row.DeliveryTypeName);
+                if (match.Success)
+                {
+                    statedCharge = double.Parse(match.Groups["amount"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                }
+                else if (row.DeliveryTypeName.Contains("(Free of Charge)"))
+                {
+                    statedCharge = 0;
+                }
+                else
+                {
+                    throw new InvalidOperationException(FormattableString.Invariant(
+                        $"DeliveryTypeMaster seed row {row.DeliveryTypeId} (\"{row.DeliveryTypeName}\") does not state its charge as \"(Free of Charge)\" or \"(Charge £ x.xx)\"."));
+                }
+
+                var difference = statedCharge - row.Price;
+                if (difference > 0.005 || difference < -0.005)
+                {
+                    throw new InvalidOperationException(FormattableString.Invariant(
+                        $"DeliveryTypeMaster seed row {row.DeliveryTypeId} names a charge of {statedCharge:0.00} but its Price is {row.Price}."));
+                }
+            }
+        }
     }
 }
